Tapping the store button quickly can leave the store in a broken state. If the panel is closed and reopened before the slide-out finishes, the pending close still hides the panel. The screen then shows no store, the clicker is disabled and the game still thinks the store menu is open. The reverse also goes wrong: when the IAP panel was open and the store is closed again while the IAP panel slides away, the store slides in anyway, with the button believing it is closed. The panel should always end in the state of the last request.

Opening and closing the store are coroutines. OnClick, Update and Hide flip isClicked and start ShowShopMenu or HideShopMenu, but nothing stops a coroutine that is already running. Each coroutine has a pause. ShowShopMenu may wait 0.25 s for the IAP panel to hide, then waits another 0.25 s before disabling ClickerObject. HideShopMenu waits 0.15 s before deactivating shopPanel and shopBackground. A coroutine that resumes after its pause acts on the state as it was when it started, not as it is now.

The only guard today is the `if (isClicked)` before `ClickerObject.SetActive(false)`. It covers one case: a close arriving during Show's last wait. It does not cover close-then-reopen. Suppose I open the store, close it at t = 0 and reopen it at t = 0.1 s. The new ShowShopMenu activates the panel and starts the slide in. At t = 0.15 s the old HideShopMenu wakes and deactivates shopPanel and shopBackground. At t = 0.35 s the show finds isClicked true and disables the clicker. The result is no visible store, no clicker, and CurrentMenu still Store.

The other gap is in the IAP branch. Say the IAP panel is open, I tap the store and tap again at 0.1 s. HideShopMenu runs at once, re-enables the clicker, sets Play, and at 0.25 s hides the still-inactive panel. At 0.25 s the first ShowShopMenu resumes regardless. It positions the panel, activates it, slides it in and sets CurrentMenu to Store, all while isClicked is false. The next tap then starts another show instead of closing, and Escape does nothing.

The isClicked flag is not enough to tell a coroutine it is stale. A close followed by a reopen restores isClicked to true, and the old hide cannot tell that apart from its own request. I want a request counter. Each show or hide takes a new number when it starts. After every wait, the coroutine checks whether it still holds the latest number and stops touching the panel if not.

I considered keeping a handle to the running coroutine and calling StopCoroutine on it. That would also work, but it kills the coroutine at an arbitrary point, and each start site would need to remember the handle. The counter keeps the decision next to each wait and needs no change to OnClick, Update or Hide. Coroutines run synchronously up to their first yield, so taking the number at the top of the coroutine is the same as taking it when the request is made.

Where the number is taken matters in ShowShopMenu. If a message box blocks the show, the method undoes the tap and returns. It should not take a number there, or it would cancel a hide still in progress and leave the panel active off-screen. So the number is taken after the message-box check. After the IAP wait the show returns early if superseded. The final `if (isClicked)` becomes a comparison against the counter, and its comment is adjusted. This still covers a close during the wait, because every close goes through HideShopMenu and so takes a newer number.

HideShopMenu takes its number first thing. After its 0.15 s wait it deactivates the panel and background only if no later request came in. The SwitchingWindow reset stays unconditional, so the flag is cleared whichever request wins. The immediate work at the top of the hide stays as it is: clicker on, Play, and the tween out. A later show sets the position back to 1024 and starts its own tween, so nothing from the hide lingers.

With the counter, close at 0 and reopen at 0.1 s leaves the panel active at 0.15 s. At 0.35 s the clicker is disabled, which is correct because the store is open. In the IAP case, the show that resumes at 0.25 s sees the hide's newer number and returns without activating anything. The store stays closed, matching isClicked. A test should pin down both: shopPanel.activeSelf is true after close plus quick reopen, and false after open-from-IAP plus quick close, once all waits have passed.

@@ -19,6 +19,10 @@
     public GameObject ShopMenuParent;
     public GameObject ClickerObject;
     public ButtonEventHandler BackButton;
+
+    // Bumped by every show or hide request; a coroutine that finds it changed after a wait
+    // has been superseded by a later request and must not touch the panel any more.
+    private int menuRequest = 0;
 
     void Awake()
     {
@@ -73,11 +77,14 @@
     {
         // Blocked by an open message box; the tap is undone so the next one opens the panel.
         if (QuatenixMsgBox.IsShowingDialog()) { isClicked = false; yield break; }
+        int request = ++menuRequest;
         if (IAPButton.Instance.isClicked)
         {
             IAPButton.Instance.SwitchingWindow = true;
             IAPButton.Instance.Hide();
             yield return new WaitForSeconds(0.25f);
+            // Closed again while the IAP panel was sliding out; do not bring the store in.
+            if (request != menuRequest) yield break;
         }
 
         ShopMenuParent.transform.localPosition = new Vector3(1024.0f, 0.0f, 0.0f);
@@ -87,8 +94,8 @@
 		ClickerEngine.GameData.CurrentMenu = ClickerEngine.MenuState.Store;
 
         yield return new WaitForSeconds(0.25f);
-        // Skips disabling the clicker if a close request arrived during the 0.25 s wait.
-        if (isClicked)
+        // Skips disabling the clicker if a close (or any later request) arrived during the 0.25 s wait.
+        if (request == menuRequest)
         {
             ClickerObject.SetActive(false);
         }
@@ -96,6 +103,7 @@
 
     IEnumerator HideShopMenu()
     {
+        int request = ++menuRequest;
         ClickerObject.SetActive(true);
 		ClickerEngine.GameData.CurrentMenu = ClickerEngine.MenuState.Play;
 
@@ -103,8 +111,12 @@
         TweenPosition.Begin(ShopMenuParent, 0.25f, new Vector3(1024.0f, 0.0f, 0.0f)).method = UITweener.Method.EaseInOut;
         yield return new WaitForSeconds(0.15f);
 
-        shopPanel.SetActive(false);
-        shopBackground.SetActive(false);
+        // Reopened during the wait: the new show owns the panel now, so leave it active.
+        if (request == menuRequest)
+        {
+            shopPanel.SetActive(false);
+            shopBackground.SetActive(false);
+        }
 
         if (SwitchingWindow)
         {
